ReportDocumentTask only helps callers wait for the start of a report. Anyone who needs page 5 of a running section report has to poll the page counter, and cannot tell a page that is still coming from one that will never exist, because nothing says when the count has stopped moving.

Let callers wait, up to a time limit, for a given one-based page, and let them find out whether the count is final. A wait for a missing page should end when the report ends or the task is disposed, and page numbers below one should be rejected. The existing counter and ready signal must behave as they do now.

ReportDocumentTask keeps its progress in a single integer. DocumentPagesCounter has a plain getter and a private setter that stores the value and does nothing else, so nobody is told when it moves. The only page signal a caller can block on is DocumentPagePageReadySignal, and in the report end handler that is set when the counter equals 1. It answers whether there is anything to show yet, and it cannot answer anything about page 5.

The second gap is that the number carries no finality. A counter of 3 on a loaded SectionDocument means there are three pages, full stop. A counter of 3 on a running SectionReport means three so far. The task object exposes the same integer in both cases. I know that the report handlers send this counter back in an accepted response with a running status, so the value already serves as progress, and a client that wants a later page probably has to keep asking.

Take a running report whose counter stands at 2 while a caller wants page 4. Today the caller can read 2, sleep, and read again, and it has to pick its own moment to give up. With the new lines it calls WaitForPage(4, limit) and blocks. Storing 3 wakes it, it compares 3 with 4 and waits again, and storing 4 wakes it once more and it returns true.

Now take a loaded document with three pages and a caller who wants page 5. Today the counter reads 3 and nothing on the object says that it is complete. With the new lines the constructor stores 3 and immediately marks the count final, so WaitForPage(5, limit) returns false without waiting at all, while WaitForPage(3, limit) returns true at once. PageCountFinal is true from construction, which is right for a document that attaches no events.

I put the wake-up in the setter of DocumentPagesCounter, because every store inside the class goes through that property. The setter takes a private lock, stores the value and pulses all waiters. That way the page handler needs no attention of its own, and any later place that moves the counter cannot forget to notify. The getter stays a bare read, so existing readers of the counter get the same number in the same way as before.

The tempting alternative is to reuse the ready signal, since it is already public and already waited on. It is a one-shot event, though, and once set it lets everyone through, so it cannot represent a moving target. Resetting it between pages would break anyone who relies on it staying set. One event per page would work, but it needs a collection that grows with the report and has to be cleaned up. A monitor with a comparison in a loop holds no state per page.

The time limit needs some care. Every counted page wakes every waiter, so passing the full timeout to each Monitor.Wait would let a long report stretch the wait far beyond what the caller asked for. I start a Stopwatch on entry and wait only for what is left. When nothing is left the method returns false. The limit also covers a run that fails without raising ReportEnd: I have no hook for that here, and the caller simply gets its answer when the time is up.

The final mark for a running report belongs at the end of OnReportEnd, after the full count has been stored. I place the call outside the block that stores the count, so that it does not depend on whether there were pages to store. A report that ends with nothing to show then still releases its waiters with false. The order matters too: a waiter for the last page must see the count before it sees the final flag, and the loop checks the counter first in any case. The ready signal keeps its own condition of exactly 1 and is untouched.

Disposal is the other way a count stops moving. Dispose removes the PageEnd and ReportEnd handlers, so a waiter still blocked at that point would never hear from the report again and would sit out its whole limit. I mark the count final right after the handlers are detached. The registry cancels an unfinished document task and later disposes it, so removing a document releases its waiters through this path. The comment there says detaching comes last, which stops being true, so its wording changes with the code. Running Dispose twice sets the same flag again, and the count simply stays final.

A false result has two meanings, which is why PageCountFinal is public. If it is false after a failed wait, the page may still come and the caller can ask again. If it is true and the counter is below the requested page, the page will never be counted. I mention the counter deliberately: the report can finish in the instant between the timeout and the caller's next read, and then the flag alone would suggest a missing page that has in fact just been counted. The summary on the method says to look at both.

Page numbers are one-based, in line with a counter that says how many pages are there. Without a check, 0 would satisfy the comparison immediately and return true for a page that makes no sense, so anything below 1 throws ArgumentOutOfRangeException. One more thing to respect is the remark that a one-page report never reaches 1 in OnPageEnd, which tells me the counter trails the pages while the report runs. I wait on the counter and not on the document itself, so the wait never promises a page earlier than the number callers already trust.

Tests should pin down the loaded document case with pages 3 and 5 of three, the rejection of 0, and a waiter on a running report that returns true only once the counter reaches its page. Three more should cover release with false: the report ending short of the page, the task being disposed mid-wait, and the limit expiring while pages keep arriving, where the total time must stay near the limit. It is also worth asserting that the ready signal still stays unset for an empty document.

@@ -5,10 +5,12 @@
  * signalled after disposal. ReportDocumentTask adds page progress. For a loaded SectionDocument
  * the page count is known at construction. For a running SectionReport the PageEnd and ReportEnd
  * handlers update the counter and set the ready signal, and Dispose detaches those handlers.
+ * WaitForPage blocks until a given page is counted, and gives up once the count is final.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Aspnetcore.Viewer.Services;
@@ -76,10 +78,37 @@
     {
         private int documentPagesCounter;
 
+        private bool pageCountFinal;
+
+        private readonly object pagesLock = new object();
+
+        /// <summary>
+        /// Every change wakes the callers of WaitForPage, so each can compare its page again.
+        /// </summary>
         public int DocumentPagesCounter
         {
             get => documentPagesCounter;
-            private set => documentPagesCounter = value;
+            private set
+            {
+                lock (pagesLock)
+                {
+                    documentPagesCounter = value;
+                    Monitor.PulseAll(pagesLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once no further pages are expected: the document was loaded complete, the report
+        /// has ended, or this task was disposed.
+        /// </summary>
+        public bool PageCountFinal
+        {
+            get
+            {
+                lock (pagesLock)
+                    return pageCountFinal;
+            }
         }
 
         private readonly object report;
@@ -111,6 +140,7 @@
             report = document;
             this.renderSettings = renderSettings;
             DocumentPagesCounter = document.Pages.Count;
+            CompletePages();
             if (DocumentPagesCounter > 0)
             {
                 // Only a document with at least one page releases waiters; an empty document
@@ -128,6 +158,41 @@
             // both handlers.
             report.PageEnd += OnPageEnd;
             report.ReportEnd += OnReportEnd;
+        }
+
+        /// <summary>
+        /// Blocks until the one-based page is included in DocumentPagesCounter, then returns true.
+        /// Returns false when the count becomes final without that page, or when the timeout runs
+        /// out first. PageCountFinal and DocumentPagesCounter together tell the two apart.
+        /// </summary>
+        public bool WaitForPage(int pageNumber, TimeSpan timeout)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            var stopwatch = Stopwatch.StartNew();
+            lock (pagesLock)
+            {
+                while (documentPagesCounter < pageNumber)
+                {
+                    if (pageCountFinal)
+                        return false;
+                    // Every counted page wakes all waiters, so only the time left is waited for.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(pagesLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void CompletePages()
+        {
+            lock (pagesLock)
+            {
+                pageCountFinal = true;
+                Monitor.PulseAll(pagesLock);
+            }
         }
 
         private void OnPageEnd(object sender, EventArgs args)
@@ -163,13 +228,16 @@
                     if (DocumentPagesCounter == 1)
                         DocumentPagePageReadySignal.Set();
                 }
+                // A report that ends without pages must release the callers of WaitForPage too.
+                CompletePages();
             }
         }
 
         public override void Dispose()
         {
-            // Base disposal runs first, then the current page buffer is disposed. Last, both
-            // handlers are detached so the report's events no longer reference this task.
+            // Base disposal runs first, then the current page buffer is disposed. Next, both
+            // handlers are detached so the report's events no longer reference this task. Last,
+            // the callers of WaitForPage are released, because no event will wake them any more.
             base.Dispose();
             (CurrentPageStreamBuffer as IDisposable)?.Dispose();
             if (Report is SectionReport report)
@@ -177,6 +245,7 @@
                 report.PageEnd -= OnPageEnd;
                 report.ReportEnd -= OnReportEnd;
             }
+            CompletePages();
             
         }
     }
